A command whose parameter is a number, boolean or enum cannot take a literal CommandParameter written in XAML: it arrives as text and the command throws InvalidCastException. Such text should be read as the command's parameter type, independent of culture. Unreadable text should still fail, with the conversion's own error.

Both untyped ICommand members cast the incoming object straight to T. A literal CommandParameter in XAML reaches them as a string, because the property is typed as object and gives the parser no target type. Unboxing a string as an int or an enum cannot work, so a DelegateCommand<int> given "5" throws InvalidCastException in the enablement check, and would do so again in Execute. The view has to spell out a typed element just to pass a constant.

I want the conversion at this untyped boundary, shared by both members, so that the predicate and the action always receive the same value. The typed CanExecute and Execute already get a T and need nothing. Asking TypeDescriptor for the converter of T covers numbers, booleans, enums and nullable types in one go, which Convert.ChangeType does not do. Conversion has to use the invariant culture: markup is written once, and "1.5" for a double must mean one and a half on a machine with a decimal comma too.

Only a string that is not already a T should be converted. For DelegateCommand<string> or DelegateCommand<object>, "5" passes through as the same string. If the converter for T does not accept text, the cast still runs and throws InvalidCastException as it does now. Null also still goes to the cast, so an int command without a parameter keeps throwing NullReferenceException; choosing a value for a missing parameter is a separate question.

With the new lines, "5" on an int command reaches the delegates as 5. The text "abc" on that command fails today with InvalidCastException and will fail with whatever the converter throws, which I leave unwrapped because it describes the bad text better. Tests should go through ICommand and pin "5" for int, an enum name, "1.5" for double under a comma culture, an unchanged string for a string command, and the failures for "abc" and null. The comments that describe a plain cast need to mention the conversion.

@@ -1,12 +1,14 @@
 /*
  * Implements ICommand by handing execution and the enablement check to two supplied delegates,
  * with typed CanExecute and Execute methods that the untyped ICommand members reach by casting the
- * parameter. Handlers of CanExecuteChanged are kept as weak references in a list that
+ * parameter, or by converting it when it is text and T is not. Handlers of CanExecuteChanged are
+ * kept as weak references in a list that
  * WeakEventHandlerManager adds to, removes from and invokes; the event fires only when the owner
  * calls RaiseCanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Agilent.Ccl.Application.Gui;
@@ -127,15 +129,31 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            // The cast converts the untyped parameter: a value of another type throws
-            // InvalidCastException, and when T is a non-nullable value type a null parameter,
-            // which WPF passes when no CommandParameter is set, throws NullReferenceException.
-            return CanExecute((T)parameter);
+            return CanExecute(ConvertParameter(parameter));
         }
 
         void ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            Execute(ConvertParameter(parameter));
+        }
+
+        private static T ConvertParameter(object parameter)
+        {
+            // A literal CommandParameter in XAML arrives as a string, whatever T is.
+            string text = parameter as string;
+            if (text != null && !(parameter is T))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return (T)converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            // Anything else is cast: a value of another type throws InvalidCastException, and
+            // when T is a non-nullable value type a null parameter, which WPF passes when no
+            // CommandParameter is set, throws NullReferenceException.
+            return (T)parameter;
         }
 
         /// <summary>
